Theme changes in ColorTheme always fade in. After SetTheme or SetThemeBaseColor, the back color and chip border still read as the old colors, and only later updates bring them closer. That is wrong when the screen is hidden or is just being built, because the player sees the previous theme bleed through. Callers should be able to ask either method to apply its colors immediately, without disturbing menu selection or HUD colors. They should also be able to finish every running color fade on demand. Existing calls must keep fading exactly as they do now.

ColorTheme keeps a current and a target value for each of its six colors. SetTheme and SetThemeBaseColor write only targets, and the getters hand out the current values. The only thing that moves a current value is Update, which lerps it toward the target by ThemeColorShiftSpeed times the frame's seconds. The fade is therefore built into every theme change, and a caller has no say in it.

For a change the player watches, that is the right behaviour. It is awkward when there is nothing to watch: a screen being set up, a level shown after a load, or a color that has to be read directly after the theme is chosen. MediaGallery, for one, reads FancyBackColor to work out its progress color. If a read like that comes right after a theme change, it gets the outgoing theme's color, or some blend of the two.

Some numbers show how long this lasts. ThemeColorShiftSpeed is 4, so at 60 Hz each Update closes about 6.7% of the gap. Suppose the back color's red channel is 0 and SetThemeBaseColor receives (200,100,40,255). Read straight after the call, red is still 0. After one Update it is about 13. Leaving byte rounding aside, roughly 1.6% of the gap is left after sixty such updates, so the old color has an influence for about a second.

The border behaves the same way. The base color is scaled by 0.75, so its target becomes about (150,75,30,255). If the border's red is 50 at that moment, it reads 50 after the call and about 57 one frame later. When the caller asks for the change at once, the same inputs give 200 for the back color's red and about 150 for the border's red on the very next read, with no Update in between. Without that request, the numbers stay at 0 and 50 after the call, as they are today.

One workaround is already possible: raise ThemeColorShiftSpeed to something huge for a frame and then put it back. I don't want callers doing that. The speed is shared by all six colors, so it would also rush HUD fades that have nothing to do with the theme. It still needs an Update before the getters are right, and MediaGallery passes the same field to a BaseColorShift effect, so a temporary spike could leak into that too. A permanent switch that turns easing off has a similar flaw, since the decision belongs to the individual theme change and not to the object.

So I give SetTheme and SetThemeBaseColor a second form with a boolean, applyAtOnce. The one-argument forms stay and pass false. I prefer overloads to an optional parameter because the existing signatures remain exactly as they are, which is kinder to any separately built project that calls them. All the theme selection logic lives in the two-argument form, so the faded and immediate paths cannot drift apart in which targets they choose or in what CurrentTheme reports.

The immediate path runs after the targets are written and copies target into current. I use a plain assignment and not a lerp with a fraction of 1, because assignment makes the two values identical without leaning on how the color type rounds. Doing it last also matters for the base color: the border's target is derived inside that method, so copying any earlier would pick up the stale border. Once current and target are equal, the next Update has no gap left to blend, and the color simply stays put.

The scope of the copy needs some care. A theme call sets targets for the back color and the chip border only, and the existing comment says that menu selection and HUD colors keep theirs. If an immediate theme change finished all six, it would cut short a HUD fade that someone else started, which is a surprising side effect. A small private helper therefore handles just the two themed colors, and both overloads use it.

Ending everything is still useful, for example before the first frame is shown, so there is a public FinishColorShift that covers all six. It calls the themed helper and then copies the menu selection color and the three HUD colors. It also gives the individual property setters a way out: set a color, then finish the shift, and the getter returns the new value. The HUD stripe and icon colors begin life with a fade already under way, and this call ends that one too, so its comment says so.

One corner comes from the theme presets. A theme that has no preset leaves the earlier targets in place. Applying such a theme at once therefore finishes whatever fade was running toward those earlier targets, while CurrentTheme still changes. I think that is the consistent reading of applying the targets now, and inventing a fallback color would be a separate decision. The comment on the new SetTheme form records this so nobody has to rediscover it.

Two existing comments also need attention. The header tells the reader that getters return the old color until later updates blend it in, which would no longer be the whole story, so it gains the immediate route. The note on ThemeColorShiftSpeed describes the per-frame fraction, and it should add that colors applied at once don't go through that fraction at all.

Tests should pin down both sides. With a one-argument call, or with false, the getters must be unchanged until Update runs. With true, FancyBackColor must equal the base color immediately, MenuChipBorderColor must equal its darkened version, and CurrentTheme must be Own. A third case sets a HUD color, applies a theme at once and checks that the HUD getter has not moved, then calls FinishColorShift and checks that it has. A final one runs an Update after an immediate change and expects the themed colors to hold still.

@@ -1,7 +1,9 @@
 /*
  * Keeps six UI colors, each as a current and a target value, and eases each current value toward
  * its target on every Update. Property setters, SetTheme and SetThemeBaseColor only write targets,
- * so getters return the old color until later Update calls blend it in. SetTheme picks preset
+ * so getters return the old color until later Update calls blend it in. SetTheme and
+ * SetThemeBaseColor can also be told to apply their two colors at once, and FinishColorShift ends
+ * the running fade of all six colors. SetTheme picks preset
  * targets for the back color and the menu chip border. SetThemeBaseColor takes the back color as
  * given and derives a darker border from it. CurrentTheme holds whichever theme the last of those
  * two calls chose.
@@ -17,6 +19,7 @@
         /// <summary>
         /// Per-frame blend fraction is this times the frame's seconds: at 60 Hz that is 4 × 0.0167
         /// ≈ 0.067, so each Update closes about 6.7% of the remaining gap to the target.
+        /// Colors that are applied at once, or finished with FinishColorShift, do not use it.
         /// </summary>
         public float ThemeColorShiftSpeed = 4;
 
@@ -173,6 +176,30 @@
         }
 
         /// <summary>
+        /// Ends every running fade: all six colors take their target values now, so the getters
+        /// return them without waiting for an Update. This includes the fade that the HUD stripe
+        /// and icon colors start with.
+        /// </summary>
+        public void FinishColorShift()
+        {
+            this.FinishThemedColorShift();
+            this._currentMenuSelectionChipColor = this._targetMenuSelectionChipColor;
+            this._currentHudAnnounceTextColor = this._targetHudAnnounceTextColor;
+            this._currentHudAnnounceStripeColor = this._targetHudAnnounceStripeColor;
+            this._currentHudAnnounceIconColor = this._targetHudAnnounceIconColor;
+        }
+
+        /// <summary>
+        /// Covers only the two colors that SetTheme and SetThemeBaseColor choose, so a theme that
+        /// is applied at once does not cut short a fade of the menu selection or HUD colors.
+        /// </summary>
+        private void FinishThemedColorShift()
+        {
+            this._currentfancyBackColor = this._targetfancyBackColor;
+            this._currentMenuChipBorderColor = this._targetMenuChipBorderColor;
+        }
+
+        /// <summary>
         /// Only the border target changes. A theme not listed leaves the previous target in place.
         /// Abstract and Landscapes share one preset, and the Random color uses the three-argument
         /// constructor, which gives an opaque color.
@@ -245,12 +272,28 @@
         /// Updates. Other colors keep their targets.
         /// </summary>
         public void SetThemeBaseColor(Color themeBaseColor)
+        {
+            this.SetThemeBaseColor(themeBaseColor, false);
+        }
+
+        /// <summary>
+        /// Chooses the same targets as the overload without the flag. If applyAtOnce is true, the
+        /// back color and the chip border skip the fade and can be read right after the call. If
+        /// it is false, they fade in over later Updates.
+        /// </summary>
+        public void SetThemeBaseColor(Color themeBaseColor, bool applyAtOnce)
         {
             this._currentTheme = MediaTheme.Own;
             this._targetfancyBackColor = themeBaseColor;
             // Scales RGB in the 0–1 vector space and keeps alpha with the factor 1. For example,
             // (200,100,40,255) becomes about (150,75,30,255).
             this._targetMenuChipBorderColor = new Color((themeBaseColor.ToVector4()) * new Vector4(0.75f, 0.75f, 0.75f, 1));
+
+            // Must come last, because the border target is only known here.
+            if (applyAtOnce)
+            {
+                this.FinishThemedColorShift();
+            }
         }
 
         /// <summary>
@@ -258,10 +301,26 @@
         /// keep their current targets.
         /// </summary>
         public void SetTheme(MediaTheme theme)
+        {
+            this.SetTheme(theme, false);
+        }
+
+        /// <summary>
+        /// Chooses the same targets as the overload without the flag. If applyAtOnce is true, the
+        /// back color and the chip border skip the fade and can be read right after the call. A
+        /// theme without presets keeps the previous targets, so applying it at once finishes the
+        /// fade toward those.
+        /// </summary>
+        public void SetTheme(MediaTheme theme, bool applyAtOnce)
         {
             this._currentTheme = theme;
             this.ThemedFancyBackColor(theme);
             this.ThemedMenuChipBorderColor(theme);
+
+            if (applyAtOnce)
+            {
+                this.FinishThemedColorShift();
+            }
         }
     }
 }
